When a command, a DDL execution, a database discovery or a read of object details fails in the provider layer, the exception gives a handler only a message and an inner exception. Which command, statement, server or object was involved can only be picked out of the message, if it is there at all. Only the DDL creation exception does better today. Let these four exception types carry that value separately, so a handler can read it directly and a thrower can attach it. Existing constructors, message texts and catch behaviour must stay as they are.

The header of this file says it plainly: each constructor forwards its message and inner exception to its base, and only VSCreateDDLException adds state, the DDL text. Every other provider exception is therefore a type name with a message and a cause. That is enough to choose a catch clause, but it gives a handler nothing firm to work with once it has caught something. The one type with state shows that the need has already been met once, for one area only.

The gap matters most where the thrower knows the value. VSCommand raises VSCommandException with the command text glued onto the end of a fixed phrase, and the discovery code does the same with a server name. Both throwers hold exactly the value a handler would want, and both have only the message to put it in. A handler that wants it back has to strip a prefix from a sentence meant for people, and it breaks as soon as someone rewords that sentence.

The other two areas are worse off, because the value does not reach the message at all. VSTable throws VSExecuteDDLException with "Could not ExecuteCreateObject", which says nothing about the statement, and VSFunc throws VSGetObjectDetailsException with "Could not GetXmlDbObject", which does not say which object. The inner exception may hold a clue, probably by way of its own message, but that is again text to be searched and not a value to be read.

I take VSCreateDDLException as the model, because VSTable and VSView already read its DDL property inside their handlers and the pattern evidently suits this code base. Each of the four types gets one string of its own, a constructor that takes it between the message and the inner exception, and a property that can be read and set. The names follow what each area deals in: CommandText, ObjectName, DDL and ServerName.

One alternative is a single general context string on VSProviderException. It would be shorter, but every subclass would then expose a value whose meaning depends on its runtime type, and a handler for the base type could not tell a server name from a SQL statement. VSCreateDDLException would also end up with two places for the same thing. Separate, well named properties cost more lines and leave no such doubt.

The Data dictionary that every .NET exception has is another candidate, and it would need no change here at all. It relies on throwers and handlers agreeing on string keys, though, which the compiler cannot check, and it hands back plain objects that need a cast. With a typed example already sitting in the same file, adding a second convention next to it would be odd.

The constructor set needs some care. VSCreateDDLException also has a form taking just a message and the DDL, and copying that looks natural. The four types here already accept a message with an inner exception, however. If a message with a string were accepted as well, a call such as new VSCommandException("failed", null) would fit both forms equally and stop compiling. I do not know that any caller writes that, but the risk buys very little.

So I add only the three-argument form, which cannot clash with anything the types accept today. A thrower without an inner exception can pass null as the third argument, or use the message-only constructor and set the property in an object initializer. I put the reason in the comment on VSCommandException, since the missing overload otherwise looks like an oversight that somebody would helpfully correct.

Take a failing command with the text CREATE TABLE T1 (C1 INT). Today the message reads "Could not  execute command:CREATE TABLE T1 (C1 INT)", double space included, and that string is the only route to the statement. With the new constructor, new VSCommandException("Could not execute", "CREATE TABLE T1 (C1 INT)", e) has the message "Could not execute" handed to its base, keeps e as the inner exception, and returns the bare statement from CommandText. The existing throw still compiles, with the same message and a null CommandText.

Discovery works the same way. For a server called SRV1 the present throw gives the message "GetDatabases failed: serverName:SRV1" and nothing else. A thrower that keeps that message and sets ServerName to "SRV1" in an initializer leaves the text untouched for anyone who displays it, while a handler reads SRV1 with no parsing. Passing the name never changes the message, because the constructor hands only the message and the inner exception to the base.

Null has to mean that the thrower did not say. Every throw in the program today uses a constructor that leaves the new value unset, so handlers must expect null until those throw sites are moved over, which is work for their own files. I do not substitute an empty string, since that would hide the difference between an unrecorded value and a genuinely empty one, and VSCreateDDLException already behaves this way when built without DDL. The property comments say so.

VSExecuteDDLException and VSCreateDDLException will both have a property called DDL, and that deserves a word. They stay siblings, so a catch for one still does not catch the other. The meaning differs slightly too: one holds a statement that was being executed, the other the text that accompanies a failure to generate it. I keep the shared name because both are DDL text, and I note the sibling relationship in the summary of VSCreateDDLException.

Three comments become false and have to move with the code. The header claims that only VSCreateDDLException adds state, the summary of that class calls it the only type here with extra state, and the first constructor of VSExecuteDDLException speaks of the usual three constructors. Anyone choosing an exception type from these comments would be misled, so I correct each of them. Nothing about the base types changes, which leaves existing catch clauses selecting the same exceptions.

A test should pin down, for each of the four types, that the three-argument constructor returns its middle argument from the property and leaves the message and the inner exception as passed. It should also check that the older constructors leave the property null, that setting it afterwards takes effect, and that a message with a literal null still compiles, which guards the overload choice. How ExtensionException treats the message it receives still has to be checked, but the new constructors pass it on just as the old ones do.

@@ -4,9 +4,11 @@
  * data types, caching, tasks, discovery and toolbars. All of them except ToolbarException derive
  * from VSProviderException, itself an ExtensionException, so a single catch of VSProviderException
  * covers them. ToolbarException instead derives straight from ExtensionException. Each constructor
- * forwards its message and inner exception unchanged to its base. Only VSCreateDDLException adds
- * state, the DDL text. Several types have no parameterless constructor and must be given a
- * message.
+ * forwards its message and inner exception unchanged to its base. Five types add state that says
+ * what the failure was about: VSCommandException the command text, VSGetObjectDetailsException the
+ * object name, VSExecuteDDLException and VSCreateDDLException the DDL text, and
+ * VSDiscoveryException the server name. Several types have no parameterless constructor and must
+ * be given a message.
  */
 using System;
 
@@ -71,6 +73,32 @@
 
         }
 
+        /// <summary>
+        /// Stays null unless the constructor below or the CommandText setter supplies it.
+        /// </summary>
+        private string _commandText;
+
+        /// <summary>
+        /// Only message and innerException go to the base; commandText is kept apart, so it appears
+        /// in the message text only if the caller put it there. There is no (message, commandText)
+        /// overload, because a null second argument would then fit the inner exception one too.
+        /// </summary>
+        public VSCommandException(string message, string commandText, Exception innerException)
+            :
+            base(message, innerException)
+        {
+            _commandText = commandText;
+        }
+
+        /// <summary>
+        /// The command that failed, or null if the thrower did not record it.
+        /// </summary>
+        public string CommandText
+        {
+            get { return _commandText; }
+            set { _commandText = value; }
+        }
+
 
         #endregion
     }
@@ -126,6 +154,27 @@
 
         }
 
+        private string _objectName;
+
+        /// <summary>
+        /// Keeps objectName beside the message; it is not added to the message text.
+        /// </summary>
+        public VSGetObjectDetailsException(string message, string objectName, Exception innerException)
+            :
+            base(message, innerException)
+        {
+            _objectName = objectName;
+        }
+
+        /// <summary>
+        /// The object whose details were requested, or null if the thrower did not record it.
+        /// </summary>
+        public string ObjectName
+        {
+            get { return _objectName; }
+            set { _objectName = value; }
+        }
+
 
         #endregion
     }
@@ -137,7 +186,7 @@
     {
         /// <summary>
         /// Offers the usual three constructors: none, message only, and message with inner
-        /// exception.
+        /// exception. A fourth also takes the DDL that was being executed.
         /// </summary>
         public VSExecuteDDLException()
         {
@@ -153,6 +202,26 @@
             base(message)
         {
 
+        }
+
+        private string _ddl;
+
+        /// <summary>
+        /// Keeps ddl beside the message; it is not added to the message text.
+        /// </summary>
+        public VSExecuteDDLException(string message, string ddl, Exception innerException) :
+            base(message, innerException)
+        {
+            _ddl = ddl;
+        }
+
+        /// <summary>
+        /// The DDL that was being executed, or null if the thrower did not record it.
+        /// </summary>
+        public string DDL
+        {
+            get { return _ddl; }
+            set { _ddl = value; }
         }
     }
 
@@ -437,6 +506,27 @@
         {
 
         }
+
+        private string _serverName;
+
+        /// <summary>
+        /// Keeps serverName beside the message; it is not added to the message text.
+        /// </summary>
+        public VSDiscoveryException(string message, string serverName, Exception innerException)
+            :
+            base(message, innerException)
+        {
+            _serverName = serverName;
+        }
+
+        /// <summary>
+        /// The server being searched, or null if the thrower did not record it.
+        /// </summary>
+        public string ServerName
+        {
+            get { return _serverName; }
+            set { _serverName = value; }
+        }
         #endregion
     }
 
@@ -462,8 +552,9 @@
 
     }
     /// <summary>
-    /// The only type here with extra state: it pairs the message with DDL text that a handler can
-    /// read back through the DDL property.
+    /// Pairs the message with DDL text that a handler can read back through the DDL property.
+    /// VSExecuteDDLException has a property of the same name but is a sibling, so a catch for one
+    /// does not catch the other.
     /// </summary>
     public class VSCreateDDLException : VSProviderException
     {
